When the user ticks the box that displays the password, they can read what they typed, yet the login window still insists on a matching re-entry before it accepts the input. Windows should be able to opt in to dropping that requirement while the password is displayed: the re-entry box is disabled and carries no error, and unticking the box brings the requirement back at once. Windows that do not opt in keep asking for the re-entry. In every window, the login button's state should also be refreshed whenever the password is checked, whether it passes or fails.

The re-entry exists to catch typing mistakes in a field the user cannot read. Once the display box is ticked, that reason mostly disappears, but nothing in the view model connects the two. The setter of DispPasswdChecked stores the value and raises its own notification, and that is all. RePasswordValidate goes straight from its null check to InputCheck.MatchCheck, and only a NoErr result counts as a match. So the display state has no influence on what the window demands.

I want this to be a choice made by the window's owner and not a new default, because some screens may prefer the double entry whatever is displayed. A bool that starts out false gives that. The constructor already takes an optional newEntry argument, so another optional argument would be the obvious place. I prefer a settable property: the login controller creates the view model starting with 650 and 580, and a property leaves that call and the constructor's signature alone. It can also be set at any time, because its setter re-evaluates the re-entry immediately.

The rule needs one definition, since both the re-entry box and the match check depend on it. A private IsRePasswordOmitted, true only when the option is on and the password is displayed, serves both. Neither flag alone is enough: ticking the box with the option off must do nothing new, and turning the option on while the password is masked must still demand the re-entry.

For the box itself I considered writing false into IsEnableRePassword when the re-entry is omitted. That would mix two facts in one field, because the stored value records whether the password passed its checks, and unticking would then require working that out again. Combining the stored value with the omission rule in the getter avoids this. PasswordValidate can keep assigning true for a good password, the getter still answers false while the re-entry is omitted, and after unticking the stored answer is simply there. Only a notification is needed so that bindings read it again.

In RePasswordValidate the omission test comes after the null check and before the match. It clears the RePassword error, assigns IsEnableLoginBtn so the button is notified, and raises RePassword so the field can refresh its error display. Keeping the null check first means a null re-entry still leaves everything untouched, as it does now. Password validation is not relaxed: clearing the re-entry error says nothing about the Password error, and as the header comment describes, it is the error set as a whole that decides whether the button is enabled.

Take a password that passes its checks, an empty re-entry and the display box ticked. Under the present lines the comparison runs, the two values differ, and the result is not NoErr, so the re-entry counts as a failure and the login is held back. With the option on, the new branch returns before the comparison, the RePassword error is cleared, IsEnableRePassword reads false, and the button depends only on the remaining fields. With the option off, the same input still reaches MatchCheck and is still refused.

Now suppose the user had typed something different into the re-entry before ticking the box. Ticking clears the mismatch, but I leave the typed value alone. On unticking, the DispPasswdChecked setter calls UpdateRePasswordRequirement, IsRePasswordOmitted is now false, and the old value is compared with the password again, so the mismatch returns straight away. Without that call the error would stay cleared until the user name or one of the password fields changed, which would let a masked, unconfirmed password through.

The login button needs one more thing. In PasswordValidate, RePasswordValidate is called from the branch that clears the Password error, so a password that fails its checks probably raises nothing for IsEnableLoginBtn. With double entry the user usually goes on to the second box and the button catches up there. With the re-entry omitted there is no second box to visit, and shortening a good password could leave the button looking enabled. Raising IsEnableLoginBtn at the end of PasswordValidate closes that gap. I raise it in every window, since it only asks bindings to read the current state and a condition on the option would make the rule harder to follow.

Two comments would otherwise become inaccurate: the header's account of how the checks chain together, and the remark in PasswordValidate that the match is always checked again after a password passes. Both should mention the omission.

Tests should pin down the four combinations of option and display box with a good password and an empty re-entry, where only both-on accepts the input. They should also cover unticking with a differing re-entry, which must bring the error back, turning the option on while the password is already displayed, and a bad password with the re-entry omitted, which must keep the button disabled. A last test should listen for the IsEnableLoginBtn notification when a good password turns bad, with the option on and off.

@@ -3,7 +3,9 @@
  * one as it is assigned, and records failures in the base class's error set so bound controls can
  * show them. The checks chain together. A new user name re-checks the password, because the
  * password's character check compares against the user name, and a password that passes re-checks
- * the re-entry match. The error set then decides two things: whether the login button is enabled,
+ * the re-entry match. While OmitRePasswordOnDisp is on and the password is displayed, that match is
+ * not required and the re-entry carries no error. The error set then decides two things: whether
+ * the login button is enabled,
  * and whether GetItemData returns the credentials to the caller. The login command raises an
  * admin-console event and closes with OK only when the handler reports true.
  */
@@ -62,6 +64,10 @@
         /// </summary>
         public bool _dispPasswdChecked;
         /// <summary>
+        /// パスワード表示中の再入力省略設定
+        /// </summary>
+        private bool _omitRePasswordOnDisp = false;
+        /// <summary>
         /// バージョンアップ通知チェック
         /// </summary>
         private bool _versionUpCheck;
@@ -185,6 +191,36 @@
             {
                 _dispPasswdChecked = value;
                 this.RaisePropertyChanged("DispPasswdChecked");
+                if (_omitRePasswordOnDisp == true)
+                {
+                    // Showing or hiding the password changes whether the re-entry is required.
+                    this.UpdateRePasswordRequirement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// パスワード表示中は再入力を省略するかどうか（既定は省略しない）
+        /// </summary>
+        public bool OmitRePasswordOnDisp
+        {
+            get { return _omitRePasswordOnDisp; }
+            set
+            {
+                _omitRePasswordOnDisp = value;
+                this.RaisePropertyChanged("OmitRePasswordOnDisp");
+                this.UpdateRePasswordRequirement();
+            }
+        }
+
+        /// <summary>
+        /// 現在、再入力が省略されている状態かどうか
+        /// </summary>
+        private bool IsRePasswordOmitted
+        {
+            get
+            {
+                return _omitRePasswordOnDisp && _dispPasswdChecked;
             }
         }
 
@@ -221,7 +257,9 @@
         {
             get
             {
-                return _isEnableRePassword;
+                // The stored field only tells whether the password passed its checks; while the
+                // re-entry is omitted the box stays disabled even for a good password.
+                return _isEnableRePassword && !this.IsRePasswordOmitted;
             }
             set
             {
@@ -577,14 +615,25 @@
                 else
                 {
                     this.RemoveError("Password");
-                    // Re-entry is enabled only once the password passes both checks. The match is
-                    // then checked again, because a changed password can invalidate a re-entry
-                    // that matched before.
+                    // Re-entry is enabled only once the password passes both checks. Unless the
+                    // re-entry is omitted, the match is then checked again, because a changed
+                    // password can invalidate a re-entry that matched before.
                     IsEnableRePassword = true;
                     RePasswordValidate();//パスワード変更時、再入力のチェックを実施する
                 }
             }
             this.RaisePropertyChanged("Password");
+            // A failed password must reach the button too, even when no re-entry follows.
+            this.RaisePropertyChanged("IsEnableLoginBtn");
+        }
+
+        /// <summary>
+        /// 再入力の要否変更を画面とエラー状態へ反映
+        /// </summary>
+        private void UpdateRePasswordRequirement()
+        {
+            this.RaisePropertyChanged("IsEnableRePassword");
+            this.RePasswordValidate();
         }
 
         /// <summary>
@@ -594,6 +643,15 @@
         {
             if(RePassword == null)
             {
+                return;
+            }
+
+            //パスワード表示中で再入力を省略する場合は一致チェックを行わない
+            if (this.IsRePasswordOmitted == true)
+            {
+                this.RemoveError("RePassword");
+                IsEnableLoginBtn = true;
+                this.RaisePropertyChanged("RePassword");
                 return;
             }
 
